DiffPastTime and DiffFutureTime accept times such as "2016/01/30 23:57:47.983.Z" but ignore the seconds. Elapsed labels can therefore turn over up to 59 seconds too early, and remaining-time labels can run short or vanish while a full minute is left. Both labels should respect the seconds in the string. Strings with only hours and minutes must keep working as they do now.

Both label methods document their input as "2016/01/30 23:57:47.983.Z", yet each splits the clock part on colons, keeps only the first two pieces with Take(2), and passes a literal 0 as the seconds of the DateTime. The parsed moment is therefore always the start of the minute, up to 59 seconds before the one written in the string. It is then compared with DateTime.Now, which does carry seconds, so the two sides of the subtraction have different precision.

The error runs in opposite directions. Take an event at 10:00:47 viewed at 11:00:10 the same day. Today it is read as 10:00:00, the difference is one hour and ten seconds, and the label says an hour has passed. The real age is 59 minutes 23 seconds, which belongs under the fixed label for anything below an hour. For a deadline at 12:00:47 viewed at 11:59:30, today's reading leaves 30 seconds, and since less than a minute returns empty, the text disappears. With seconds kept, 77 seconds remain and one minute is shown.

The parsing is the same in both methods, so I want it in one private helper, ParseTimeString, rather than the same correction made twice and free to drift apart. Handing the whole string to DateTime.Parse looks shorter, but the documented ending ".983.Z" is an unusual shape that it probably rejects, and a trailing Z would raise a time-zone question these labels do not ask today. Keeping the split on space, slash and colon leaves the date, hour and minute read exactly as before.

The seconds need more tolerance than the other fields, because until now nothing looked at them. A string that stops at "23:57" is accepted today, so the helper reads a third piece only when there is one. From that piece it takes the leading digits, which turns "47.983.Z" into 47, and if there are none, TryParse leaves the value at 0, matching the current result. Adding the seconds with AddSeconds instead of passing them to the constructor means an odd value such as 60 rolls into the next minute rather than throwing. Fractions of a second are still dropped; the labels go no finer than minutes, so that leaves at most a one-second discrepancy. The early empty-string return in DiffFutureTime stays ahead of the parsing.

Tests have to build their input from the current clock, since both methods read DateTime.Now. A string 90 seconds ahead, written with its seconds, should always give one minute remaining, whatever second the test starts on. One 59 minutes 30 seconds in the past should always give the under-an-hour label. I would also pin down that a string without seconds is still accepted by both methods, and that the documented form with its fractional tail does not throw.

@@ -317,13 +317,13 @@
 		}
 
 		/// <summary>
-		/// 差分パースタイムを返す パース可能な文字列"2016/01/30 23:57:47.983.Z"
-		/// </summary>
-		public static string DiffPastTime(string a_pastTime)
-		{
-			// Expects "yyyy/MM/dd HH:mm…"; only hours and minutes are parsed and seconds are
-			// dropped. Input in another shape makes the indexing or int.Parse throw.
-			var strs = a_pastTime.Split(' ');
+		/// 日時文字列を秒までパースする パース可能な文字列"2016/01/30 23:57:47.983.Z"
+		/// </summary>
+		private static System.DateTime ParseTimeString(string a_time)
+		{
+			// Expects "yyyy/MM/dd HH:mm", optionally followed by ":ss…". A date, hour or minute in
+			// another shape makes the indexing or int.Parse throw.
+			var strs = a_time.Split(' ');
 
 			var ymd_arr = strs[0].Split('/');
 			var ymd = ymd_arr.Select(value => int.Parse(value)).ToArray();
@@ -331,7 +331,24 @@
 			var time_arr = strs[1].Split(':');
 			var time = time_arr.Take(2).Select(value => int.Parse(value)).ToArray();
 
-			var parseDate = new System.DateTime(ymd[0], ymd[1], ymd[2], time[0], time[1], 0);
+			// Only the leading digits of the seconds are read, so "47.983.Z" gives 47. Missing or
+			// unreadable seconds count as 0.
+			var sec = 0;
+			if (time_arr.Length > 2)
+			{
+				var sec_digits = time_arr[2].TakeWhile(c => char.IsDigit(c)).ToArray();
+				int.TryParse(new string(sec_digits), out sec);
+			}
+
+			return new System.DateTime(ymd[0], ymd[1], ymd[2], time[0], time[1], 0).AddSeconds(sec);
+		}
+
+		/// <summary>
+		/// 差分パースタイムを返す パース可能な文字列"2016/01/30 23:57:47.983.Z"
+		/// </summary>
+		public static string DiffPastTime(string a_pastTime)
+		{
+			var parseDate = ParseTimeString(a_pastTime);
 
 			// Measured against local DateTime.Now. Whole days win over hours, and anything under
 			// an hour gets the fixed label.
@@ -354,15 +371,7 @@
 				return string.Empty;
 			}
 
-			var strs = a_futureTime.Split(' ');
-
-			var ymd_arr = strs[0].Split('/');
-			var ymd = ymd_arr.Select(value => int.Parse(value)).ToArray();
-
-			var time_arr = strs[1].Split(':');
-			var time = time_arr.Take(2).Select(value => int.Parse(value)).ToArray();
-
-			var parseDate = new System.DateTime(ymd[0], ymd[1], ymd[2], time[0], time[1], 0);
+			var parseDate = ParseTimeString(a_futureTime);
 
 			// Remaining time is shown as days, else hours and minutes, else minutes. A past time
 			// or one less than a minute ahead returns empty.
